Exploding a level template can leave an item with the same layer listed twice when the template and the item share a layer. Each exploded item should carry every layer only once, still ending with the same layer as today, so layer membership stays unambiguous.

ExplodeLevelTemplate builds each item's new layer list by appending the template's layers and then the item's own with AddRange. Nothing compares the two, so any layer they share lands in newLayers twice. The existing comment even spells this out: template [A, B] with item [B, C] gives [A, B, B, C]. It also says AddDirtyLayer records B only once, so the dirty list is already safe and the repeat survives only in the list the item receives. Being in a layer twice means nothing useful, and code that removes one entry would probably leave the item in that layer.

The remaining question is which occurrence to keep. Position matters here: the file's summary says local templates reload under a template's last layer, so the final entry is meaningful. Skipping an item layer that is already present would be the obvious approach, but for template [A, B] and item [A] it turns today's [A, B, A] into [A, B], and the last layer changes from A to B. I prefer to keep the last occurrence and drop the earlier ones, which always preserves the final entry.

I do that on the combined list, walking from the end and removing an entry whenever LastIndexOf finds the same id further on. Going backwards means a removal only shifts entries that have already been checked. With [A, B, B, C] the result is [A, B, C]; with [A, B, A] it is [B, A]. Working on the combined list also collapses a repeat that sits within the template's or the item's own list, perhaps from an earlier explode, which comparing only one side with the other would miss.

Null or empty lists still work, because the null checks stay and the loop does nothing on an empty list. A list without repeats keeps its order. A test should pin down the shared-layer case, the [A, B] with [A] case including its final entry, and a pair with nothing in common. The comment describing the duplicates becomes false and has to change, and the file's summary should say that each layer appears once.

@@ -4,7 +4,7 @@
  * task unless IgnoreModifications is set; the dirty layer list is kept without duplicates.
  * ExplodeLevelTemplate reloads local templates under a template's last layer and puts the previous
  * active layer back. It then gives each listed item the template's layers plus the item's own,
- * marks those layers dirty and reloads the level metadata.
+ * each layer once, marks those layers dirty and reloads the level metadata.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -107,9 +107,7 @@
             {
                 List<Guid> newLayers = new List<Guid>();
                 List<Guid> tmpLayers = GetLayersForTemplate(explodeTempl, levelName);
-                // The template's layers come first, then the item's; AddRange keeps duplicates, so
-                // template [A, B] and item [B, C] give [A, B, B, C], while AddDirtyLayer records B
-                // only once.
+                // The template's layers come first, then the item's.
                 if (layers != null)
                 {
                     newLayers.AddRange(layers);
@@ -117,6 +115,16 @@
                 if (tmpLayers != null)
                 {
                     newLayers.AddRange(tmpLayers);
+                }
+
+                // Keep only the last occurrence of each layer, so the final entry never changes:
+                // template [A, B] and item [B, C] give [A, B, C], while item [A] gives [B, A].
+                for (int i = newLayers.Count - 1; i >= 0; i--)
+                {
+                    if (newLayers.LastIndexOf(newLayers[i]) != i)
+                    {
+                        newLayers.RemoveAt(i);
+                    }
                 }
 
                 foreach (Guid layer in newLayers)
